Rework how the spawn boost treats a new fungi and the ones that arrived shortly before it. Today each spawn trims surplus food anywhere on the map, including the ground around the new fungi and food just seeded for an earlier arrival. Each ring that is even slightly short also gets a full share, whatever is already lying there. Trimming on a spawn should leave the surroundings of recently spawned fungi alone for about 500 ticks, even if food stays above target a little longer. The rings should only be topped up by what is missing. Explicit removal calls must behave as they do now.

The spawn handler does two jobs in sequence: it calls RemoveUntilBelow with the approximate target energy, then looks at three nested circles around the largest node of the new fungi and seeds food where they are poor. Both halves are cruder than they should be, and they work against each other, so I want to treat them as one piece of work.

The trim is blind to who has just arrived. It draws positions from RandomLotsOfFoodLittleNodesPosition, and going by that name it probably favours places with much food and few nodes. That is a fair description of the ground around a fungi that has just been boosted. When two fungi join in quick succession, the second arrival can therefore wipe out the food the first one was given. It can also clear food beside the newcomer itself, immediately before the handler measures that very area.

The seeding half is all or nothing. Each ring compares the free food in range with 1, 2 or 3 times the per-cluster amount, and any shortage, however small, asks for a full per-cluster share. The three checks also ignore each other, although a cluster placed for the inner circle lies inside the two wider ones as well.

Take a SpawnBoost of 3000, which gives 1000 per ring, and suppose the free food within one, two and three axon lengths is 900, 1900 and 2900. All three conditions hold, since 900 < 1000, 1900 < 2000 and 2900 < 3000, so the present lines request 3000 energy to cover what is really a gap of 100. Under the new calculation the first ring misses 100. The second misses 2000 - 1900 - 100 = 0 and the third 3000 - 2900 - 100 = 0, so a single request of 100 goes out.

A less even case is 0, 1900 and 1900. Today that again requests three shares of 1000, aiming at 4900 where the boost wants 3000. The new lines ask for 1000 in the first ring, nothing in the second because 2000 - 1900 - 1000 is negative and clamps to zero, and 100 in the third. On empty ground the result is 1000, 1000 and 1000, exactly the requests made now, so a fungi landing in a barren spot is treated as before.

The calculation subtracts what has already been planned for inner rings, not what the spawned clusters turn out to contain. SpawnFoodCluster takes an approximate size and probably overshoots it, and if I deducted the actual result, one large piece in the first ring could cancel the other two spots. Counting planned energy keeps the spread. It does require all measurements to happen before anything spawns, otherwise inner food would be deducted twice, so MissingBoostEnergy finishes its loop before SeedSpawnBoost places anything. A missing amount can never exceed one share, because each wider circle contains the food of the narrower one.

FreeFoodEnergyInRange is only ever compared against an int here, so I hold its result in a float and round the shortage up. That preserves the strict comparison: a ring with exactly its threshold gets nothing, and any real shortage yields at least 1. A SpawnBoost of zero still seeds nothing.

For the trim, I register the newcomer's position before trimming and let the trim skip any position near a registered one. The reach is three axon lengths plus twice ClusterRange. One ClusterRange covers a cluster scattered around a point on the outer edge, and the other covers the circle that the removal itself clears. With an axon length of 10 and a cluster range of 4, that is 38 units from the fungi. A draw 35 units away is cleared today and skipped afterwards; one at 40 is eligible in both.

An alternative is to delay every boost to the next pass and run one trim for the whole group. That would protect arrivals within the same ten ticks but not one that comes a second later, and new fungi would wait for their food. Remembering areas for a while handles both and leaves the seeding immediate.

The memory has to expire, or after a long session most of the map would be exempt. I let each area live for 50 passes of FixedUpdate. As a pass runs every UpdateTicks ticks, that is about 500 ticks, slightly fewer when a pass follows the spawn closely. Counting passes also avoids storing anything derived from session.Ticks. The ageing belongs directly after the tick check, so it happens once per pass and not on every physics tick. I store the position and not the Fungi, so nothing holds on to a fungi that dies in the meantime.

RemoveUntilBelow and RemoveRandomCluster are public, and the tests call RemoveRandomCluster directly, expecting between 100 and 600 energy back. If it always respected the spared areas, a session with a freshly spawned fungi might return 0 there. So the public methods keep their signatures and meaning, passing false to private versions, and only the spawn handler asks for the areas to be spared.

Inside the cluster loop a skipped position has to use up an attempt, or a map covered by recent arrivals would never let the loop end. The skip comes after tries++ and before FoodInRange, so it is bounded and avoids that query. If every attempt lands on spared ground the call returns 0, and the outer loop already spends one of its five tries on that. The price is that total food can stay over the target for a while during a rush of joins. I accept that, since it resolves through later spawns once areas expire.

One existing path deserves care: when GetLargestNode returns null, the handler today has already trimmed before it returns. I keep that, so a missing node registers no area and seeds nothing, but the trim still runs. SeedSpawnBoost then works from a position alone, and the 5 unit minimum distance from the fungi carries over as a constant.

A test should pin down the two worked examples by placing known food around a spawn point and checking the amount requested, allowing for the overshoot of a single piece. Another should spawn two fungi well apart with total food above the target and check that the first one's surroundings survive the second spawn, then repeat it after more than 500 ticks, when they may be trimmed again. A third should call RemoveRandomCluster right after a spawn and confirm that it still removes food near the new fungi.

@@ -3,8 +3,9 @@
  * number of fungi. Create builds a GameObject parented under the session. The component removes
  * its own handlers when destroyed, and is destroyed itself when the session is. Every UpdateTicks
  * physics ticks, FixedUpdate compares node plus food energy against a target and spawns to close
- * the gap. After StartListeningToSpawns, each fungi spawn first trims surplus food and then seeds
- * up to three rings of food around the new fungi. Settings come from DistributorOptions, read
+ * the gap. After StartListeningToSpawns, each fungi spawn first trims surplus food, sparing the
+ * surroundings of recently spawned fungi, and then tops up three rings of food around the new
+ * fungi by what they are missing. Settings come from DistributorOptions, read
  * through a DistributorQuery that SetOptions rebuilds.
  */
 using Pool;
@@ -21,9 +22,20 @@
     /// </summary>
     public const int UpdateTicks = 10;
 
+    /// <summary>
+    /// The spawn boost is split evenly over this many rings; ring n reaches n axon lengths far.
+    /// </summary>
+    private const int BoostRings = 3;
+    private const float MinBoostDistance = 5;
+    /// <summary>
+    /// Number of FixedUpdate passes during which trimming spares the area around a new fungi.
+    /// </summary>
+    private const int BoostProtectionPasses = 50;
+
     protected Session session;
     public DistributorQuery query;
     private bool isDestroyed;
+    private readonly List<BoostArea> boostAreas = new List<BoostArea>();
 
     public static Distributor Create(Session session, DistributorOptions options)
     {
@@ -70,6 +82,8 @@
         // here.
         if (session.Ticks % UpdateTicks != 0)
             return;
+
+        AgeBoostAreas();
 
         int nodeEnergy = session.UnitManager.CalculateNodeEnergy();
         int foodEnergy = session.UnitManager.CalculateFoodEnergy();
@@ -101,34 +115,72 @@
 
     private void onFungiSpawn(Fungi fungi)
     {
+        // The area is registered before the trim, so food the new fungi can use is not removed
+        // right before it is measured.
+        Node centerNode = fungi.GetLargestNode();
+        if (centerNode != null)
+            boostAreas.Add(new BoostArea(centerNode.Position));
+
         // Surplus food is trimmed before the boost is seeded, so a new player does not push total
         // food far past the target.
-        RemoveUntilBelow(query.ApproxTargetEnergy);
-        // The spawn boost is split over three rings; for example, a SpawnBoost of 3000 gives 1000
-        // per cluster.
-        int boostPerCluster = Mathf.FloorToInt(query.SpawnBoost / 3f);
-        Node centerNode = fungi.GetLargestNode();
-        if (centerNode == null)
-            return;
-        // All three checks run before anything spawns, so food placed for an inner ring never
-        // counts toward an outer ring. The thresholds grow with the radius: 1, 2 and 3 times the
-        // per-cluster amount within 1, 2 and 3 axon lengths.
-        bool needsFood = session.UnitManager.Query.FreeFoodEnergyInRange(centerNode.Position, session.Mods.AxonLength(0)) < boostPerCluster;
-        bool needsFood2 = session.UnitManager.Query.FreeFoodEnergyInRange(centerNode.Position, 2 * session.Mods.AxonLength(0)) < 2 * boostPerCluster;
-        bool needsFood3 = session.UnitManager.Query.FreeFoodEnergyInRange(centerNode.Position, 3 * session.Mods.AxonLength(0)) < 3 * boostPerCluster;
-        Vector2 fungiPosition = centerNode.Position;
-        float minDistFromFungi = 5;
-        if (needsFood)
-            SpawnFoodCluster(session.Terrain.DistancedRandomPosition(
-            centerNode.Position, session.Mods.AxonLength(0), fungiPosition, minDistFromFungi), boostPerCluster);
-
-        if (needsFood2)
-            SpawnFoodCluster(session.Terrain.DistancedRandomPosition(
-            centerNode.Position, 2 * session.Mods.AxonLength(0), fungiPosition, minDistFromFungi), boostPerCluster);
-
-        if (needsFood3)
-            SpawnFoodCluster(session.Terrain.DistancedRandomPosition(
-            centerNode.Position, 3 * session.Mods.AxonLength(0), fungiPosition, minDistFromFungi), boostPerCluster);
+        RemoveUntilBelow(query.ApproxTargetEnergy, true);
+
+        if (centerNode != null)
+            SeedSpawnBoost(centerNode.Position);
+    }
+
+    private void SeedSpawnBoost(Vector2 fungiPosition)
+    {
+        // For example, a SpawnBoost of 3000 gives 1000 per ring.
+        int boostPerRing = Mathf.FloorToInt(query.SpawnBoost / (float)BoostRings);
+        int[] missing = MissingBoostEnergy(fungiPosition, boostPerRing);
+        for (int i = 0; i < missing.Length; i++)
+        {
+            if (missing[i] > 0)
+                SpawnFoodCluster(session.Terrain.DistancedRandomPosition(
+                fungiPosition, (i + 1) * session.Mods.AxonLength(0), fungiPosition, MinBoostDistance), missing[i]);
+        }
+    }
+
+    /// <summary>
+    /// Energy each ring lacks, from the innermost outward. Ring n should hold n times boostPerRing
+    /// within n axon lengths.
+    /// </summary>
+    private int[] MissingBoostEnergy(Vector2 fungiPosition, int boostPerRing)
+    {
+        int[] missing = new int[BoostRings];
+        // Energy planned for inner rings also lies within the outer ones, so it is deducted there.
+        // Nothing may spawn before this loop is done, or that energy would be deducted twice.
+        int planned = 0;
+        for (int i = 0; i < BoostRings; i++)
+        {
+            int ring = i + 1;
+            float found = session.UnitManager.Query.FreeFoodEnergyInRange(fungiPosition, ring * session.Mods.AxonLength(0));
+            missing[i] = Mathf.Max(0, Mathf.CeilToInt(ring * boostPerRing - found - planned));
+            planned += missing[i];
+        }
+        return missing;
+    }
+
+    private void AgeBoostAreas()
+    {
+        for (int i = boostAreas.Count - 1; i >= 0; i--)
+        {
+            boostAreas[i].PassesLeft--;
+            if (boostAreas[i].PassesLeft <= 0)
+                boostAreas.RemoveAt(i);
+        }
+    }
+
+    private bool IsInBoostArea(Vector2 pos)
+    {
+        // One cluster range for food scattered past the outer ring, and one for the circle that
+        // removing a cluster at pos would clear.
+        float reach = BoostRings * session.Mods.AxonLength(0) + 2 * query.ClusterRange;
+        foreach (BoostArea area in boostAreas)
+            if (Vector2.Distance(pos, area.Center) <= reach)
+                return true;
+        return false;
     }
 
     #region SpawnFood
@@ -156,13 +208,23 @@
 
     public void RemoveUntilBelow(int target)
     {
+        RemoveUntilBelow(target, false);
+    }
+
+    private void RemoveUntilBelow(int target, bool spareBoostAreas)
+    {
         const int tries = 5;
         // Removes at most 5 clusters. Each removal lowers the tracked energy by what was removed,
         // and a removal that returns 0 still uses up one try.
-        for (int i = 0, curEnergy = session.UnitManager.CalculateFoodEnergy(); curEnergy > target && i < tries; curEnergy -= RemoveRandomCluster(), i++);
+        for (int i = 0, curEnergy = session.UnitManager.CalculateFoodEnergy(); curEnergy > target && i < tries; curEnergy -= RemoveRandomCluster(spareBoostAreas), i++);
     }
 
     public int RemoveRandomCluster()
+    {
+        return RemoveRandomCluster(false);
+    }
+
+    private int RemoveRandomCluster(bool spareBoostAreas)
     {
         // Uses UpdateTicks as the attempt count; the first attempt that finds food and no leeched
         // food removes its cluster and ends the call, so one call clears at most one cluster.
@@ -171,6 +233,10 @@
         {
             tries++;
             Vector2 pos = session.Terrain.RandomLotsOfFoodLittleNodesPosition();
+            // A spared position still uses up its attempt, so the loop always ends.
+            if (spareBoostAreas && IsInBoostArea(pos))
+                continue;
+
             List<Food> food = session.UnitManager.Query.FoodInRange(pos, query.ClusterRange);
 
             bool containsLeeched = false;
@@ -268,6 +334,20 @@
     public DistributorOptions GetOptions()
     {
         return query.Options;
+    }
+
+    /// <summary>
+    /// Surroundings of a recently spawned fungi, which the trim on later spawns leaves alone.
+    /// </summary>
+    private class BoostArea
+    {
+        public readonly Vector2 Center;
+        public int PassesLeft = BoostProtectionPasses;
+
+        public BoostArea(Vector2 center)
+        {
+            Center = center;
+        }
     }
 
     [System.Serializable]
